When a resource file has no texts for the exact language selected, captions drop straight to the en-US text, or to the raw key. A user set to es-MX therefore sees English even when the file holds a full set of es-ES texts, which is needlessly hard to read on a machine screen. Captions missing in the selected language should come from another variant of the same language in the file before en-US is tried. Texts in the exact language must still win, and English selections should keep resolving as they do today.

GetResourceString currently knows three answers. It looks in Resources, which holds the texts for Machine.LanguageCode, then in FallbackResources, which holds the en-US texts, and finally it returns the key itself. Nothing between the first and second step asks whether the file has something closer to what the user reads than English.

The gap comes from how the texts are collected as well as how they are looked up. The two dictionaries that serve captions are described as holding the texts for Machine.LanguageCode and the en-US texts. An element named es-ES belongs to neither group when the selected code is es-MX, so its contents never reach a lookup. The fix therefore needs both a place to keep those texts and a step in the lookup that consults them.

Take a file with an es-ES element holding Key "Thickness" and Value "Espesor", and an en-US element holding the same key with Value "Thickness", while the selected code is es-MX and has no element. Today Resources lacks the key, FallbackResources has it, and the caption is "Thickness". With the new step, RelatedResources has "Espesor" and GetResourceString returns that before it reaches the en-US dictionary. If es-MX does have its own text for the key, Resources still answers first and the related text is never consulted.

I keep the related texts in a third dictionary rather than pouring them into Resources. Merging would be shorter, but it would blur the meaning of Resources, which is a public property documented as the texts of the selected language. It would also make the result depend on the order in which elements are added, and an exact text arriving late could collide with a related one. A separate dictionary keeps the precedence in one readable place, the lookup itself.

Another option is to decide the nearest language once, and swap Machine.LanguageCode for it when the exact element is absent. That handles a wholly missing language but not a partly translated one, where es-MX has ten keys and es-ES has a hundred. Working key by key covers both cases. It also leaves the machine's own setting alone, which other code probably reads.

Two codes count as related when the part before the first hyphen is equal, ignoring letter case. So es-ES and a plain es both relate to es-MX, while de-DE does not. The comparison runs over every descendant of the Resources element, so it also meets the individual entry elements. Those are named Resource or similar, and their names do not share a prefix with a language code, so they drop out. The element whose name is exactly the selected code is excluded, since its texts belong to Resources.

Ignoring case has a small side benefit. A file that spells its element es-mx while the selected code is es-MX is not an exact name match, because XML names are case sensitive, but it now counts as related and its texts become usable. I think that is the right outcome, since the words are plainly in the user's language.

English needs a deliberate exception. With en-GB selected and both en-AU and en-US in the file, a general rule would let en-AU answer ahead of en-US, changing captions that resolve today. The en-US dictionary already plays the part of the related variant there, so IsRelatedLanguage returns false whenever the selected language is English. For en-GB, a key present only in en-US gives the en-US text both before and after, and a key present only in en-AU still comes back as the key.

Several variants can share a key, for instance es-ES and es-AR both carrying "Thickness". Dictionary.Add would throw on the second one, so the loop checks ContainsKey and keeps the first text in document order. I also skip entries whose key or value is empty. These elements have had no influence on captions until now, and a broken entry in a language nobody selected should not stop a machine file from loading. Skipping an empty value also lets the en-US text answer instead of showing a blank caption.

The new dictionary has to be emptied alongside the other two, because FillResources is meant to replace the previous language rather than merge with it. Without that clear, switching from es-MX to de-DE on the same reader would leave Spanish texts behind to answer for missing German ones. A null language code yields an empty language part, which relates to nothing, so the new helper does not add a failure there.

There is one trade-off I accept knowingly. For zh-TW, a missing key now takes a zh-CN text if one exists, although the two use different scripts. That is still likely more useful to the reader than English, and a translator can settle it by supplying the zh-TW text. Callers are unaffected in form: the view model constructs the reader with a machine and its edit mode flag and calls FillMachineFromXml with a file, and neither signature changes. The comments that describe a two-dictionary lookup have to be updated too, or they would mislead.

A test should pin the precedence with a file holding es-MX, es-ES and en-US texts: a key in all three gives the es-MX text, one missing from es-MX gives the es-ES text, one only in en-US gives that, and one in none returns the key. It should also cover two Spanish variants repeating a key, where the first wins without an exception, and a related entry with an empty value, which leads to the en-US text. A case with en-GB selected and both en-AU and en-US present should confirm that en-US still answers. Finally, calling FillResources twice with different language codes should show that no related text survives from the first call.

@@ -41,8 +41,14 @@
         private Dictionary<string, string> _resources;
 
         /// <summary>
-        /// en-US texts filled by FillResources. GetResourceString uses them when Resources lacks a
-        /// key.
+        /// Texts from other variants of the selected language, such as es-ES for es-MX, filled by
+        /// FillResources. GetResourceString uses them when Resources lacks a key.
+        /// </summary>
+        private Dictionary<string, string> _relatedResources;
+
+        /// <summary>
+        /// en-US texts filled by FillResources. GetResourceString uses them when Resources and
+        /// RelatedResources both lack a key.
         /// </summary>
         private Dictionary<string, string> _fallbackResources;
 
@@ -105,6 +111,7 @@
             // Clearing first makes each call replace the previous language rather than merge with
             // it.
             Resources.Clear();
+            RelatedResources.Clear();
             FallbackResources.Clear();
             XDocument doc = null;
             try
@@ -134,6 +141,27 @@
                     }
                 }
 
+                // Several variants may carry the same key, so the first text in document order is
+                // kept. Entries without a key or a value are left to the en-US texts.
+                foreach (XElement element in resourcesElement.Descendants())
+                {
+                    if (!IsRelatedLanguage(element.Name.LocalName))
+                    {
+                        continue;
+                    }
+                    foreach (XElement resourceElement in element.Elements())
+                    {
+                        var key = XmlUtilities.GetAttributeValue(resourceElement, "Key");
+                        var value = XmlUtilities.GetAttributeValue(resourceElement, "Value");
+                        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value) ||
+                            RelatedResources.ContainsKey(key))
+                        {
+                            continue;
+                        }
+                        RelatedResources.Add(key, value);
+                    }
+                }
+
                 foreach (XElement element in resourcesElement.Descendants("en-US"))
                 {
                     foreach (XElement resourceElement in element.Elements())
@@ -144,6 +172,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the element name is another variant of Machine.LanguageCode, such as es-ES or es
+        /// for es-MX. English has no related variants here, because the en-US texts already serve
+        /// as its fallback.
+        /// </summary>
+        private bool IsRelatedLanguage(string elementName)
+        {
+            string language = GetLanguagePart(Machine.LanguageCode);
+            if (language.Length == 0 || string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The exact language is already held in Resources.
+            if (elementName == Machine.LanguageCode)
+            {
+                return false;
+            }
+            return string.Equals(language, GetLanguagePart(elementName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text before the first hyphen, so "es-MX" gives "es" and "es" stays "es".
+        /// </summary>
+        private static string GetLanguagePart(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return "";
+            }
+            int separator = languageCode.IndexOf('-');
+            return separator < 0 ? languageCode : languageCode.Substring(0, separator);
         }
         #endregion
 
@@ -342,7 +403,7 @@
                 }
 
                 // The caption comes from the language resources loaded earlier in DataInfo. If the
-                // key appears in neither dictionary, the key itself is used.
+                // key appears in none of the dictionaries, the key itself is used.
                 var caption = GetResourceString(key);
                 bool visible = false;
                 try
@@ -720,9 +781,15 @@
             get { return _fallbackResources ?? (_fallbackResources = new Dictionary<string, string>()); }
         }
 
-        /// <summary>
-        /// The lookup order is language resources, then the en-US fallback, then the key itself, so
-        /// a key found in neither, such as "Thickness", is shown as "Thickness". In debug mode, new
+        public Dictionary<string, string> RelatedResources
+        {
+            get { return _relatedResources ?? (_relatedResources = new Dictionary<string, string>()); }
+        }
+
+        /// <summary>
+        /// The lookup order is language resources, then related variants of that language, then the
+        /// en-US fallback, then the key itself, so a key found in none of them, such as
+        /// "Thickness", is shown as "Thickness". In debug mode, new
         /// non-numeric keys are recorded first.
         /// </summary>
         private string GetResourceString(string key)
@@ -738,7 +805,13 @@
                 return Resources[key];
             }
 
-            // A key the language lacks takes its en-US text.
+            // A key the language lacks is taken from another variant of the same language.
+            if (RelatedResources.ContainsKey(key))
+            {
+                return RelatedResources[key];
+            }
+
+            // A key no variant of the language has takes its en-US text.
             if (FallbackResources.ContainsKey(key))
             {
                 return FallbackResources[key];
